Uploading or downloading a large file through the file server gives no feedback. Both transfers copy the whole stream in one call and only return a status text at the end, so the approval and archive forms cannot show a progress bar or a byte count. To the user the form simply looks frozen. Callers should be able to optionally follow how many bytes have moved and, where it can be known, the total size. Callers that do not ask for this must see exactly today's behaviour: the same requests to the server and the same result texts.

Today `Upload` opens the local file with `File.OpenRead` and gets the request stream. It then hands everything to `fs.CopyTo(rs)` and waits for the server's response. `Download` mirrors this with `rs.CopyTo(fs)` into a file made by `File.Create`. Both are fully synchronous and return only "上传成功！"/"下载成功！" or a failure text carrying the exception message. From the caller's side, a transfer of a few hundred megabytes is one opaque blocking call. No hook exists to learn how far it has got.

The stream copy is where the information lives, and `CopyTo` hides it. So I want a small private helper that does the copy itself. It reads into a buffer, writes each chunk, adds the chunk length to a running count and, when a callback was supplied, reports the count and the total. It also reports once before the first read, so a progress bar can be reset to zero and an empty file still produces exactly one report. A zero-byte upload then reports (0, 0) and nothing more. Without the initial report, that case would never tell the caller anything.

For the callback I choose `Action<long, long>`, called with the bytes done and the total bytes. It needs nothing beyond `System`, which the file already imports. I considered an event on the class, but the class is static and shared by several forms. A static event would make one form's handler fire for another form's transfer. A per-call delegate keeps the progress tied to the call that asked for it. I also considered `IProgress<T>`, but it adds a type the rest of this code does not use. A plain delegate matches the simple static style here.

To keep every existing caller unchanged, the callback is an optional trailing parameter that defaults to null on both `Upload` and `Download`. The approval form passes a folder and a path. The upload form passes a directory and a text box value. The tests call `Upload("oldfile", src)`. All of these still compile and bind to the same methods, and they get the same strings back. When the callback is null, the helper still copies the stream but skips the reporting. The bytes written to the server or to disk are the same as before.

The total is easy for uploads: `fs.Length` of the opened local file. For downloads, the response stream gives no reliable size for FTP. So I ask the server first with `WebRequestMethods.Ftp.GetFileSize` and read `ContentLength` from that response. A second private helper does this through the existing `request` builder, so credentials, passive mode and binary mode stay the same. It returns -1 when the server refuses or the call throws a `WebException`. That matches how `List` treats a `WebException` as "nothing to report" rather than a failure. A missing size must not abort a download that would otherwise succeed. The callback therefore receives -1 as the total, and the doc comment says so. A caller can then switch to a marquee-style bar.

I issue that size request only when a callback is actually passed. The current download callers pass none. If I always asked for the size, every download in the archive and upload forms would open an extra control connection. `KeepAlive` is false, so nothing is reused. That would change what the server sees for no benefit. With the guard, `total` stays -1 and no extra request is made when nobody listens.

Take an upload of a 200000-byte file with a buffer of 81920 bytes. Today the caller learns nothing until "上传成功！" comes back. With a callback, it receives (0, 200000) first. Then, since a file stream normally fills the buffer, it typically receives (81920, 200000), (163840, 200000) and (200000, 200000). After that, `Upload` still does `using (req.GetResponse()) { }`, so the success text only comes after the server has confirmed. The last report means "all bytes sent". It does not mean "stored", which is worth stating so that no caller closes its dialog on the last report alone.

Now take a download of a file whose size the server will not report. Today it behaves as before. With a callback, it gets (0, -1) and then growing counts paired with -1. Network reads may return short chunks, so the number of reports can be larger and uneven. The final count equals the file length. For a file the server does report, the pairs carry the real total.

The callback runs on the thread that called `Upload` or `Download`, in the middle of the copy loop. The forms call these methods directly from button handlers, so for now that is probably the UI thread. A progress bar updated there will only repaint if the caller pumps messages or moves the transfer to a background worker. That decision belongs to the forms and not to this class, and I leave the calling model alone. If the callback throws, the exception escapes the copy loop. The existing `catch (Exception ex)` turns it into "上传失败：…" or "下载失败：…". That is a reasonable way for a caller to cancel. The partial remote or local file is left as it is today when a transfer breaks halfway.

Nothing else in the class needs to move. `Rename`, `Delete`, `List` and `make_dir` do not transfer file content. `send` already only opens and closes a response. The order of operations inside `Upload` stays the same: `make_dir`, the request, opening the local file, getting the request stream, then the copy. A missing local file still fails at `File.OpenRead` with the same message. In `Download`, the size probe comes before the download request, and its failure is swallowed. A missing remote file still fails at the download's `GetResponse`, before `File.Create`, exactly as now.

I add doc comments to `Upload` and `Download` in the file's existing Chinese summary style. They describe the optional parameter, the meaning of the two numbers, and the -1 for an unknown total. The private helpers keep the lower-case naming of `request`, `send` and `make_dir`. They are named `copy` and `remote_size`.

A test should pin down the following. An upload with a callback reports a first value of (0, length) and a last value of (length, length). The counts never decrease. An empty file gives exactly one report. A download with a callback ends at a count equal to the downloaded file's length. Its total is either that length or -1. Calls without a callback should still return the same texts as before, and the existing `List` assertions on "合同" should still hold after uploads.

@@ -30,6 +30,37 @@
             using (FtpWebResponse res = (FtpWebResponse)request(path, method).GetResponse()) { }
         }
 
+        /// <summary>分块复制流；progress 不为空时先报一次 0，之后每写完一块回报一次（已传字节数，总字节数）。</summary>
+        static void copy(Stream from, Stream to, long total, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int n;
+            if (progress != null) progress(0, total);
+            while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, n);
+                done += n;
+                if (progress != null) progress(done, total);
+            }
+        }
+
+        /// <summary>服务器上文件的字节数；取不到时为 -1。</summary>
+        static long remote_size(string path)
+        {
+            try
+            {
+                using (FtpWebResponse res = (FtpWebResponse)request(path, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return res.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+        }
+
         /// <summary>建立目录（逐级，已存在的跳过）。</summary>
         static void make_dir(string folder)
         {
@@ -42,7 +73,9 @@
             }
         }
 
-        public static string Upload(string folder, string localPath)
+        /// <summary>上传本地文件到 folder。progress 可选，传输中回报（已传字节数，总字节数）；
+        /// 最后一次回报表示已全部发出，服务器确认后才返回“上传成功！”。</summary>
+        public static string Upload(string folder, string localPath, Action<long, long> progress = null)
         {
             try
             {
@@ -51,7 +84,7 @@
                 using (Stream fs = File.OpenRead(localPath))
                 using (Stream rs = req.GetRequestStream())
                 {
-                    fs.CopyTo(rs);
+                    copy(fs, rs, fs.Length, progress);
                 }
                 using (req.GetResponse()) { }
                 return "上传成功！";
@@ -78,16 +111,19 @@
             }
         }
 
-        public static string Download(string folder, string fileName, string localPath)
+        /// <summary>下载 folder 下的 fileName 到 localPath。progress 可选，传输中回报（已传字节数，总字节数）；
+        /// 服务器给不出大小时总字节数为 -1。不传 progress 时不会多问一次文件大小。</summary>
+        public static string Download(string folder, string fileName, string localPath, Action<long, long> progress = null)
         {
             try
             {
+                long total = progress == null ? -1 : remote_size(folder + "/" + fileName);
                 FtpWebRequest req = request(folder + "/" + fileName, WebRequestMethods.Ftp.DownloadFile);
                 using (WebResponse res = req.GetResponse())
                 using (Stream rs = res.GetResponseStream())
                 using (Stream fs = File.Create(localPath))
                 {
-                    rs.CopyTo(fs);
+                    copy(rs, fs, total, progress);
                 }
                 return "下载成功！";
             }
